A menu translation carries a language code, but nothing on it says how that code relates to the culture a user is working in. Every screen that wants the right menu text has to compare strings itself, and a plain comparison misses a neutral "en" text for a user on "en-GB". We want to ask a translation how closely it fits a culture, and to get the closest one from a set, falling back from a specific culture to its more general ones. Letter case must not matter. If nothing fits, the caller must be able to tell. Existing behaviour stays unchanged.

The class describes itself only as "Menu Language.", and the comment on LanguageCode says no more than "The languagecode." The getter hands back the raw string and that is all the help a caller gets. A caller holding a CultureInfo has to know on its own that the string is meant to be a culture name, and has to invent its own rule for what happens when there is no exact hit. That rule belongs to the translation, since it is the one thing that sets one of these rows apart from another under the same menu.

I know from callers that a menu is given a list of these objects, with codes such as "en-US". So the natural question is not just whether this row is for a language, but which of several rows is best. Two related operations cover that: a measure of how far a row is from a culture, and a pick of the nearest row from a sequence. The second is a short loop over the first, so the fallback rule lives in one place.

For the measure I follow CultureInfo.Parent, which the platform already defines. Starting at the requested culture, I compare LanguageCode with the culture's Name, then with its parent's, and so on, counting steps. Zero means an exact fit, one means the parent, and higher numbers mean more general texts. The alternative is to cut the code at the hyphen and compare the first part. That looks simpler but goes wrong for cultures whose parent is not just the first part, as with the Chinese ones, where the script matters. It would also treat "en-US" as suitable for "en-GB", which is a policy decision I do not want to slip in here.

The walk has to end somewhere, and the invariant culture is its own parent, so looping without a stop would never finish. I end at CultureInfo.InvariantCulture and do not compare against it. That choice also matters for the result: the invariant culture has an empty name, so a row whose code is empty would otherwise count as a fit for every culture, only very distant. A row with no language set should not turn up as somebody's translation. Asking for the invariant culture itself therefore always yields no match, which seems right to me.

For no match I need a value that callers can test. A constant set to int.MaxValue makes the selection loop simple: it starts from that value and accepts a row only when its distance is strictly smaller, so unmatched rows drop out without a special case. A negative marker such as -1 would sort before an exact fit and would need an extra check everywhere distances are compared. The strict comparison also means that when two rows are equally close, the first one in the sequence wins, so the outcome is predictable for a given order.

Take a menu with two rows, "en-US" and "en", and a user on "en-GB". Today all a caller can do is read the two strings, and an equality test against "en-GB" fails for both, so the user gets no translated text. With the new members, the "en-US" row gives NoLanguageMatch, because neither "en-GB" nor "en" equals it, and the "en" row gives 1. FindClosest returns the "en" row. For a user on "en-US" the same rows give 0 and 1, and the "en-US" row is returned whatever the order.

Letter case is the other thing a plain comparison gets wrong: "en-us" and "en-US" name the same culture. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the current thread's culture, so a Turkish user does not get different results for codes containing an "i". The static string.Equals also copes with a null LanguageCode and simply reports no match. A code that is no culture name at all, such as "Test", fits nothing.

The object is probably mapped through NHibernate, given that a manager builds criteria on this type, so lazy proxies may turn up in the sequence. That is why GetLanguageDistance is virtual like the properties, and why FindClosest calls it on each row instead of reading the private field, which on a proxy could be unset. FindClosest is static and involves no instance state. Neither method nor the constant adds an instance field, so the set of serialized fields is unaffected.

I keep the scope narrow. FindClosest returns null when nothing fits, and I leave it to the caller to decide whether to show the menu's own name or a default language. A null sequence fails at once, and a null culture fails as soon as a row is measured against it, as either is a mistake on the caller's side. The comments on the class and on LanguageCode should say that the code is expected to be a culture name, since the matching now relies on it.

Tests should pin the exact fit at 0, the parent fit at 1, a sibling such as "en-US" for "en-GB" giving NoLanguageMatch, and the case-insensitive hit. For the selection they should cover a specific row beating a neutral one in both orders, the first of two equal rows winning, and null for an empty list or one with only foreign rows. One more case should hold an empty code against an ordinary culture and against the invariant one, because that is where a careless rewrite of the loop would break.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 
 namespace TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects
 {
     /// <summary>
-    /// Menu Language.
+    /// Menu Language. Holds the texts of a menu in one language and tells
+    /// how closely that language fits a requested culture.
     /// </summary>
     [Serializable]
     public class MenuLn : BusinessBase<int>
@@ -19,6 +22,11 @@
         private DateTime _updatedDate = new DateTime();
         private byte[] _version;
         private Menu _menuMenu;
+
+        /// <summary>
+        /// The language distance of a translation that does not fit the requested culture.
+        /// </summary>
+        public const int NoLanguageMatch = int.MaxValue;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="MenuLn"/> class.
@@ -46,7 +54,9 @@
 		/// <summary>
 		/// Gets or sets the languagecode.
 		/// </summary>
-		/// <value>The languagecode.</value>
+		/// <value>
+		/// The languagecode, expected to be a culture name such as "en-US" or "en".
+		/// </value>
 		public virtual string LanguageCode
         {
             get { return _languageCode; }
@@ -124,5 +134,51 @@
             get { return _menuMenu; }
             set { _menuMenu = value; }
         }
+
+		/// <summary>
+		/// Gets the number of steps from the culture up to the language of this translation.
+		/// </summary>
+		/// <param name="culture">The requested culture.</param>
+		/// <returns>0 for the culture itself, 1 for its parent and so on,
+		/// or <see cref="NoLanguageMatch"/> if the language does not fit.</returns>
+		public virtual int GetLanguageDistance(CultureInfo culture)
+        {
+            int distance = 0;
+            CultureInfo current = culture;
+            // The invariant culture is its own parent and stands for no language.
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                if (string.Equals(LanguageCode, current.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return distance;
+                }
+                distance++;
+                current = current.Parent;
+            }
+            return NoLanguageMatch;
+        }
+
+		/// <summary>
+		/// Finds the translation whose language is closest to the culture.
+		/// </summary>
+		/// <param name="translations">The translations to choose from.</param>
+		/// <param name="culture">The requested culture.</param>
+		/// <returns>The closest translation, the first one if several are equally close,
+		/// or null if none fits.</returns>
+		public static MenuLn FindClosest(IEnumerable<MenuLn> translations, CultureInfo culture)
+        {
+            MenuLn closest = null;
+            int closestDistance = NoLanguageMatch;
+            foreach (MenuLn translation in translations)
+            {
+                int distance = translation.GetLanguageDistance(culture);
+                if (distance < closestDistance)
+                {
+                    closest = translation;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
     }
 }
